The code that re-sends a stored consumption record is harder to follow than its job warrants. Its internal steps take untyped arguments and cast them back at every use, so a wrong argument would only fail at run time. The "nothing usable in this JSON" test is written out twice, and the debug log call with its prefix three times. Please tidy this so each rule stands in one place and the compiler checks what is passed between the steps. Request bodies, log texts, record deletion and reply handling must stay exactly as they are, and existing callers must keep working.

RecheckoutBills receives a web_sjscjl, builds an HttpRequestParam from it and passes both through two private steps. Those steps declare their parameter as object, although the only values handed over are already of the right type. Everything inside then has to cast back: httpRequestParamHandle casts to HttpRequestParam three times, and getMerchantReceiptDevice casts to web_sjscjl twice. The casts carry no information and hide which type each step works on.

The object signature looks like the shape a thread start delegate wants, and that is probably where it comes from. In this flow the handler is called directly with an HttpRequestParam, so nothing needs that shape. Both methods are private, so giving them their real parameter types cannot break another class. The public entry point keeps its signature, and the service task that calls RecheckoutBills with a web_sjscjl compiles and behaves as before.

The second repetition matters more, because it is a rule and not just noise. Both the server reply and the stored v_info are parsed into a Dictionary of string to object and then tested for null or a zero Count. They are the same question: does this JSON give me anything to work with? Written twice, the two answers can drift apart. I want one private helper that parses and returns null when there are no entries, so each caller has a single null test left.

I consider a bool method with an out parameter for this, but it makes both call sites longer and adds a second way to express absence. Returning null fits because FromJson is already treated here as something that may return null. Folding null and empty together loses nothing, since neither caller distinguishes them today. I name the helper parseNonEmptyJson so that the null result is not a surprise, and a short comment says what it means.

The third repetition is logging. Three calls name the same log helper, the same typeof argument and the same "httpRequestParamHandle() " prefix, and only the rest differs. A small writeHandleLog takes that remainder. I keep the fully qualified QuaviNex.Log.LogHelper name inside it and do not add a using directive, because an import could clash with a type of the same name elsewhere, and once the name is written in a single place there is little to gain from shortening it.

In RecheckoutBills the variable is declared before the null check and filled after it, and the deletion sits in an else branch. I declare it where it is constructed and turn the null payload case into a guard that deletes the record and returns. The main path then reads straight down to the request, like the guard for a null jlModel above it. The condition is the exact opposite of the present one, so the same payloads reach the same branch. A null payload probably never occurs in practice, as it would take ToJson returning null, but the branch is deliberate and I leave its effect alone.

The end of the handler has the reverse problem. It returns early on status "100" only to skip one log message, and no work follows that message. Testing for a status other than "100" around the two statements says the same thing directly. Since both operands are strings, != is the precise complement of ==, and a null status still goes to the logging side. The comment there speaks of status "100" returning quietly, so I reword it to match the new shape.

Take a reply of {"p_status":"200","p_msg":"busy"}. Under the present lines it parses to two keys, passes the Count test, goes to parseResponseData, and then logs "httpRequestParamHandle() p_status: 200, p_msg: busy". Under the new lines the helper returns the same dictionary, the null test passes, parseResponseData gets the same two arguments, and writeHandleLog puts the prefix in front of "p_status: 200, p_msg: busy". The text is identical. With p_status "100" neither version writes that final message.

Now take {} as the reply, assuming it parses to an empty dictionary. Today d is not null but its Count is 0, so the handler returns before parseResponseData. With the helper, d is null and the handler returns at the same point. The same content in v_info makes getMerchantReceiptDevice return its initial jsonParam value early in both forms, without adding operateDate or operateTime. The caller therefore still sends that value to the request and does not delete the record.

Some details must not shift. The helper hands back the very dictionary it parsed, not a copy, so the two Add calls still extend it and still throw if a key already exists. It catches nothing, so any exception from FromJson on malformed input surfaces at the same stage as before. The handler reads httpRequestParam.jsonParam for its first message before the post, which keeps the logged body the one that existed at that moment. The creation time still feeds operateDate and the current clock still feeds operateTime.

I leave the address construction and the serialisation alone. Each is written once, so pulling it out would add a name without removing a copy. I also keep the two helpers inside this class: a shared utility would be a wider decision about other classes, and the log prefix belongs to this handler alone.

A test should pin observable behaviour, not the helpers. Worth covering are a reply with no keys, which must not reach parseResponseData, a reply with status "100", which must reach it without the final message, and another status, which must reach it and then log both fields. For the payload, a v_info with one entry should come out with that entry plus operateDate and operateTime. The static calls and singletons make this awkward to isolate, so it probably needs a stub endpoint; the type agreement itself is checked by the compiler.

@@ -23,26 +23,24 @@
         /// </summary>
         static public  void RecheckoutBills(web_sjscjl jlModel)
         {
-            HttpRequestParam httpRequestParam;
             if (null == jlModel)
             {
                 return;
             }
 
-            httpRequestParam = new HttpRequestParam();
+            HttpRequestParam httpRequestParam = new HttpRequestParam();
             httpRequestParam.jlModel = jlModel;
             httpRequestParam.jsonParam = getMerchantReceiptDevice(jlModel);
             // Only a null payload leads to deleting the record by pk; the empty string returned
             // for a v_info that yields no entries still goes to the request.
-            if(null != httpRequestParam.jsonParam)
-            {
-                httpRequestParamHandle(httpRequestParam);
-            }
-            else
+            if (null == httpRequestParam.jsonParam)
             {
                 // 删除已反馈数据
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+                return;
             }
+
+            httpRequestParamHandle(httpRequestParam);
         }
 
         #endregion
@@ -52,42 +50,37 @@
         /// <summary>
         /// 消费数据反馈请求处理
         /// </summary>
-		private static void httpRequestParamHandle(object o)
+		private static void httpRequestParamHandle(HttpRequestParam httpRequestParam)
         {
-
-            string jsonParam = ((HttpRequestParam)o).jsonParam;
-
             // The URL is protocol + address + "/appInterface/" + the scode, so the scode picks the
             // endpoint path.
             string uploadUrl = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL + WebSystemManager.ZENRAREN_HTTP_API_ADDRESS + "/appInterface/" + WebSystemManager.Instance.getScode();
 
-            QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIRecheckoutBills), "httpRequestParamHandle() uploadUrl: " + uploadUrl + ", jsonParam: " + jsonParam);
+            writeHandleLog("uploadUrl: " + uploadUrl + ", jsonParam: " + httpRequestParam.jsonParam);
             /* 发送Web请求 */
-            string responseData = HttpRequestManager.HttpPostRequest(((HttpRequestParam)o), uploadUrl);
+            string responseData = HttpRequestManager.HttpPostRequest(httpRequestParam, uploadUrl);
 
-            QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIRecheckoutBills), "httpRequestParamHandle() uploadUrl: " + uploadUrl + ", responseData: " + responseData);
+            writeHandleLog("uploadUrl: " + uploadUrl + ", responseData: " + responseData);
 
-            Dictionary<string, object> d=QuaviNex.Common.JsonHelper.FromJson<Dictionary<string, object>>(responseData);
+            Dictionary<string, object> d = parseNonEmptyJson(responseData);
             // A null or keyless reply ends here, so parseResponseData only ever sees replies that
             // parsed to at least one key.
-            if(d == null || d.Count==0)
+            if (d == null)
             {
                 return;
             }
 
             /* 处理反馈请求返回数据 */
-            WebSystemManager.Instance.parseResponseData(responseData, ((HttpRequestParam)o));
+            WebSystemManager.Instance.parseResponseData(responseData, httpRequestParam);
 
-            // parseResponseData has already run by this point; status "100" returns quietly, and
+            // parseResponseData has already run by this point; status "100" needs nothing more, and
             // any other status only logs p_status and p_msg.
             string status = WebSystemManager.getDicValue(d, "p_status");
-            if (status == "100")
+            if (status != "100")
             {
-                return;
+                string message = WebSystemManager.getDicValue(d, "p_msg");
+                writeHandleLog("p_status: " + status + ", p_msg: " + message);
             }
-
-            string message = WebSystemManager.getDicValue(d, "p_msg");
-            QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIRecheckoutBills), "httpRequestParamHandle() p_status: " + status + ", p_msg: " + message);
         }
 
         #region 获取小票设备数数据反馈内容
@@ -95,11 +88,11 @@
         /// <summary>
         /// 获取小票设备数数据反馈内容
         /// </summary>
-        private static string getMerchantReceiptDevice(object o)
+        private static string getMerchantReceiptDevice(web_sjscjl jlModel)
         {
-            Dictionary<string, object> sysdata = QuaviNex.Common.JsonHelper.FromJson<Dictionary<string, object>>(((web_sjscjl)o).v_info);
+            Dictionary<string, object> sysdata = parseNonEmptyJson(jlModel.v_info);
             string jsonParam = "";
-            if (sysdata == null || sysdata.Count == 0)
+            if (sysdata == null)
             {
                 return jsonParam;
             }
@@ -107,7 +100,7 @@
             // Dictionary.Add throws ArgumentException if v_info already holds operateDate or
             // operateTime. operateDate comes from the record's creation time, operateTime from the
             // current clock.
-            sysdata.Add("operateDate", QuaviNex.Common.TimeStampHelper.CurrentTimeStamp(((web_sjscjl)o).t_create_time, true).ToString());
+            sysdata.Add("operateDate", QuaviNex.Common.TimeStampHelper.CurrentTimeStamp(jlModel.t_create_time, true).ToString());
             sysdata.Add("operateTime", HttpRequestManager.DateTimeToLongTimeStamp(DateTime.Now));
             jsonParam = QuaviNex.Common.JsonHelper.ToJson(sysdata);
             return jsonParam;
@@ -115,6 +108,33 @@
 
         #endregion
 
+        #region 公共辅助方法
+
+        /// <summary>
+        /// 解析JSON数据，没有任何内容时返回null
+        /// </summary>
+        private static Dictionary<string, object> parseNonEmptyJson(string json)
+        {
+            Dictionary<string, object> data = QuaviNex.Common.JsonHelper.FromJson<Dictionary<string, object>>(json);
+            // JSON without a single key counts as no data, so callers only have to test for null.
+            if (data == null || data.Count == 0)
+            {
+                return null;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// 记录httpRequestParamHandle的调试日志
+        /// </summary>
+        private static void writeHandleLog(string content)
+        {
+            QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIRecheckoutBills), "httpRequestParamHandle() " + content);
+        }
+
+        #endregion
+
         #endregion
     }
 }
